The connection matrix only works while the TConnectionCode values run from zero upward without a gap. The grid is as large as the number of codes, yet cells are addressed by each code's numeric value. A gap, a start above zero or a negative value makes reading, setting or parsing levels throw for perfectly valid codes. Every defined code should have a usable cell whatever its number is. The text form must still be read at the same line and character positions, with a negative code counting as no-report, and results for gapless codes must not change.

The matrix mixes two different ideas of what a connection code is. The parameterless constructor asks how many values TConnectionCode has and makes a square grid with that many cells per side. ErrorLevel and SetErrorLevel then cast the code to int and use that number directly as an index. A count and a numeric value agree only when the values are exactly zero up to the count minus one. Nothing in the class states that condition, and nothing enforces it.

ParseFromStrings has the same flaw, and there it is easier to miss. It loops over connectionCodes, which holds the numeric values, and uses each value for two jobs at once: as the position of a line or character in the text, and as the index into the grid. The first use is right, because the text is laid out by code value. The second is right only by coincidence. The bounds checks protect the text lookups from a high value, but no check stands between that value and the grid.

TConnectionCode most likely runs from zero without gaps today, so this is a latent fault and not one that bites on every project. It is still worth closing here. ERC levels are read while violations are evaluated and are filled while a project is loaded, so one new enum member with an unusual number would turn both into an exception, far away from the place where the member was declared.

Take codes with the values 0, 1 and 5. The grid is three by three. Setting a level for row 5 and column 0 addresses cell [0, 5], which does not exist, so an IndexOutOfRangeException follows. Parsing an empty list fails too: the first line falls back to an empty string, the cells for 0 and 1 are set to no-report, and then the write for value 5 goes outside the grid. With grid positions taken from the code list, value 5 sits at position 2. The same setter call writes [0, 2], and the empty list fills all nine cells with no-report.

A negative value fails differently. With 0, 1 and -1, the check that the line length is greater than the position is true for -1 even on an empty string, and the character lookup at -1 throws. A negative code simply has no place in the text. I treat it the way a missing line or a short line is already treated, as 'N', by asking for a position of at least zero before the text is consulted. It still owns a cell, so SetErrorLevel can give it another level afterwards.

The smaller alternative is to size the grid by the highest value plus one and keep the numeric indexing. That would cover gaps, but it leaves negative values broken, and it lets a single large value, such as a sentinel, blow up a two-dimensional array for no benefit. The class already carries a list with every code in it, so the position in that list is a natural dense index. The grid then stays exactly as large as the number of codes, whatever those codes are.

What must not move is the way the text is read. It would be tempting to use the dense position for lines and characters as well, since that makes the loops look tidier. With the codes 0, 1 and 5 it would read the level for code 5 from character 2 where character 5 is read now, and it would silently reinterpret stored projects. So ParseFromStrings keeps both numbers apart: i and j are grid positions, while the line and character positions still come from the code values. A first line "NWNNNF" then gives fatal for the third cell of that first index, taken from character 5.

For gapless values starting at zero, position and value are the same number, because Enum.GetValues returns the values in ascending order for non-negative codes. Every cell is therefore found where it is found now. The [col, row] order of the accessors against [line, character] in the parser stays as well; the existing tests depend on that asymmetry, with "NW" followed by "E" giving warning one way round and error the other.

Two names sharing one value are a further wrinkle, since GetValues reports such a value twice. I make the list distinct so that each code has exactly one cell. IndexOf would pick the first occurrence in any case, but a spare row that nobody can address would only confuse the next reader. The lookup itself is a linear search through a short list of ints, which I consider cheap enough that a separate dictionary is not worth keeping in step with the list.

A number that TConnectionCode does not define gets -1 from IndexOf, and indexing the grid with -1 throws IndexOutOfRangeException, the same exception type a too-large number produces now. The one difference is a number that lies in a gap but happens to be below the count, such as 2 in the example: it currently reaches a cell that belongs to no code, and it will throw. I find that more honest than returning a level nobody set.

The tests for the current enum should keep passing unchanged, including the one where unrecognised characters leave an earlier fatal level alone. A useful addition is a loop over every defined code pair that sets a level, reads it back and checks that the mirrored pair is untouched. Parsing an empty list and expecting no-report for each pair pins the other path. Both hold for any numbering, so they would guard the class if the enum ever gains an unusual value.

@@ -1,6 +1,8 @@
 /*
  * Stores one error level for each pair of connection codes in a square grid sized by the number of
- * TConnectionCode values. The grid is filled cell by cell through SetErrorLevel or all at once
+ * distinct TConnectionCode values. A code sits in the grid at its position in the code list, not at
+ * its numeric value, so the values may have gaps, start above zero or go below it.
+ * The grid is filled cell by cell through SetErrorLevel or all at once
  * from text lines by ParseFromStrings, then read back with ErrorLevel. The copy constructor clones
  * both the grid and the code list, so the copy can change without affecting its source.
  */
@@ -16,19 +18,21 @@
 {
     /// <summary>
     /// Both accessors index this as [col, row], while ParseFromStrings writes [line, character], so
-    /// line i of the text fills the first index.
+    /// the line of the text selects the first index. Each index is a position in connectionCodes,
+    /// never the numeric value of a code.
     /// </summary>
     private readonly TErrorLevel[,] ercConnectionMatrix;
     /// <summary>
-    /// The numeric value of each TConnectionCode, used by ParseFromStrings as both a line position
-    /// and a character position.
+    /// The numeric value of each TConnectionCode, listed once even if two names share it. The
+    /// position in this list is the index into the grid, while the value itself is used by
+    /// ParseFromStrings as both a line position and a character position.
     /// </summary>
     private readonly List<int> connectionCodes =
-           System.Enum.GetValues(typeof(TConnectionCode)).Cast<int>().ToList();
+           System.Enum.GetValues(typeof(TConnectionCode)).Cast<int>().Distinct().ToList();
 
     public ERCConnectionMatrix()
     {
-        int pinConnectionCnt = System.Enum.GetValues(typeof (TConnectionCode)).Length;
+        int pinConnectionCnt = connectionCodes.Count;
         ercConnectionMatrix = new TErrorLevel[pinConnectionCnt, pinConnectionCnt];
     }
 
@@ -47,35 +51,51 @@
     /// <param name="col">The x coordinate of the matrix.</param>
     public TErrorLevel ErrorLevel(TConnectionCode row, TConnectionCode col)
     {
-        return ercConnectionMatrix[(int)col, (int)row];
+        return ercConnectionMatrix[GridIndex(col), GridIndex(row)];
     }
 
     public void SetErrorLevel(TConnectionCode row, TConnectionCode col, TErrorLevel argErrorLevel)
     {
-        ercConnectionMatrix[(int)col, (int)row] = argErrorLevel;
+        ercConnectionMatrix[GridIndex(col), GridIndex(row)] = argErrorLevel;
+    }
+
+    /// <summary>
+    /// Returns the position of the given code in the grid. With the code values 0, 1 and 5, the
+    /// code 5 is at position 2.
+    /// </summary>
+    /// <param name="code">The connection code to look up.</param>
+    private int GridIndex(TConnectionCode code)
+    {
+        // A number that TConnectionCode does not define gives -1, so the grid access that follows
+        // throws an IndexOutOfRangeException.
+        return connectionCodes.IndexOf((int)code);
     }
 
     /// <summary>
     /// A missing line or a too-short line counts as 'N', so an empty list sets every cell to
     /// no-report. If the codes include 0 and 1, a first line "WE" sets [0,0] to warning and [0,1]
-    /// to error.
+    /// to error. Lines and characters are found by the numeric value of a code, not by its position
+    /// in the grid. A code below zero has no place in the text and counts as 'N'.
     /// </summary>
     public void ParseFromStrings(List<string> connectionMatrixLines)
     {
-        foreach (int i in connectionCodes)
+        // i and j are positions in the grid, lineIndex and charIndex are positions in the text.
+        for (int i = 0; i < connectionCodes.Count; i++)
         {
+            int lineIndex = connectionCodes[i];
             var current = string.Empty;
-            if (connectionMatrixLines.Count > i )
+            if (lineIndex >= 0 && connectionMatrixLines.Count > lineIndex)
             {
-                current = connectionMatrixLines[i ];
+                current = connectionMatrixLines[lineIndex];
             }
 
-            foreach (int j in connectionCodes)
+            for (int j = 0; j < connectionCodes.Count; j++)
             {
+                int charIndex = connectionCodes[j];
                 char ch = 'N';
-                if (current.Length > j )
+                if (charIndex >= 0 && current.Length > charIndex)
                 {
-                    ch = current[j];
+                    ch = current[charIndex];
                 }
                 // Any character other than N, W, E or F matches no case and leaves the cell's
                 // earlier value unchanged.
